The RSS parser lets bad input escape as the wrong kind of failure. A malformed XML document escapes as a raw XmlException instead of the feed format error that a missing channel already produces. Odd itunes:duration values also cause trouble. "1e300", "Infinity" or "NaN" make the whole feed fail with an unrelated exception. Negative or over-long forms give nonsense durations. A negative enclosure length is stored as a size. Malformed XML should be reported as a format error that keeps the original cause. Unreadable durations and lengths should be treated as unknown, so one bad item never sinks the feed.

Parse begins with `XElement.Load(reader).Element("channel")`. If the reader is given broken XML, such as an unclosed tag, bad entities or a truncated download, XElement.Load throws an XmlException. That exception flows straight out of Parse. The very next lines treat a document without a channel as `new FeedLoadException(FeedLoadExceptionReason.Format, null)`. So the parser reports two kinds of "this isn't a usable RSS document" in two unrelated ways. Whatever sits above the parser probably maps FeedLoadException reasons to user-facing messages. The only composition I know of wraps this class in a FactoryFeedParser, and that probably relies on the same exception type. A raw XmlException most likely slips past that handling.

I will load the root inside a try block and catch XmlException only. I rethrow it as a FeedLoadException with the Format reason, passing the XmlException as the second constructor argument. At the existing call that argument is null, and it is almost certainly the inner exception. Keeping the cause means the line and position of the XML error are not lost for diagnostics. I deliberately don't catch Exception broadly. An IO failure from the underlying stream is a network or storage problem, not a format problem, and labelling it Format would mislead. I update the comment above the load so it describes both cases. This does change what a caller sees for malformed XML: a FeedLoadException instead of an XmlException. That is the point of the change, and I will say so.

The second and more serious gap is ParseDuration. It splits on colons and runs each part through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts exponents, and the invariant culture accepts the symbols "NaN" and "Infinity". The result is then fed to `TimeSpan.FromSeconds`. That method throws ArgumentException for NaN and OverflowException for anything beyond what TimeSpan can hold, including infinity.

ParseEpisode is invoked inside the LINQ chain that Parse materialises with ToList. Any such exception therefore aborts the whole Parse call. For an itunes:duration of "1e300", the loop computes 1e300 seconds and FromSeconds throws OverflowException. A single item with a silly duration makes the entire feed unloadable, with an exception that has nothing to do with feed loading.

The existing comment already states the intended policy: "Any non-numeric part makes the whole value zero". So the fix is to extend that policy rather than invent a new one. Values that parse as doubles but are not durations also give TimeSpan.Zero. After TryParse succeeds, I reject NaN, either infinity and negative numbers. I then wrap the final FromSeconds in a try block that catches OverflowException and returns zero.

I considered comparing the total against `TimeSpan.MaxValue.TotalSeconds` instead of catching. FromSeconds rounds to the nearest millisecond before its own range check, though, so values just under that bound can still throw. Getting the comparison exactly right is fiddly. Catching the one exception the method documents for out-of-range input is exact. NaN can no longer reach FromSeconds because every part is checked to be finite. The only remaining way to get a bad total is finite parts that multiply up past the range, or up to infinity through `seconds * 60`. Both land in OverflowException.

Negative parts deserve a word. "-5" currently parses and yields a duration of minus five seconds. "1:-30" yields 30 seconds, which is meaningless. Nothing downstream can sensibly display or seek with a negative duration, so treating it as unknown matches the spirit of the existing zero fallback. Negative zero passes the `number < 0` test and harmlessly contributes zero.

The doc summary says the value is given as seconds, MM:SS or HH:MM:SS, but the loop accepts any number of parts. "1:02:03:04" currently gives ((1*60+2)*60+3)*60+4 = 223384 seconds, about two and a half days. That is a misreading of something malformed, not a duration. I reject more than three parts and return zero, so the code matches the forms the summary promises. I also expand the summary to say that an unreadable value gives TimeSpan.Zero instead of throwing, because that is now a guarantee the parser relies on to keep one bad item from failing the feed.

The third spot is the enclosure length. `long.TryParse` with `NumberStyles.Integer` accepts a leading sign. Feeds that use "-1" to mean "unknown" therefore end up with SizeInBytes set to -1, which any size display or download progress would mishandle. Adding `length >= 0` to the condition leaves SizeInBytes unset for negatives, just as for missing or non-numeric values. I update the comment to say so. Zero stays accepted, since a zero-byte value is at least not nonsensical and changing it is outside this concern.

Edge cases I've checked against the new lines:
- An empty part, as in "1::03" or ":30", still fails TryParse and gives zero, as before.
- Whitespace around the whole value is still trimmed first.
- A fractional part such as "1:30.5" still works and gives 90.5 seconds.
- A blank or missing duration still returns TimeSpan.Zero through the early IsNullOrWhiteSpace check.
- "95" still gives 95 seconds and "1:02:03" still gives 3723. Every valid input is unaffected.

On the Parse side, a well-formed document with no channel still throws the same FeedLoadException with a null cause, and a well-formed RSS document loads exactly as before.

Tests should pin down several cases:
- Broken markup passed to Parse throws FeedLoadException with reason Format and an XmlException as its inner exception.
- A feed with one item whose duration is "1e300" parses successfully, and that episode's Duration is zero.
- Durations of "NaN", "Infinity", "-5" and "1:02:03:04" each give zero.
- "1:02:03" still gives 3723 seconds.
- An enclosure length of "-1" leaves SizeInBytes at its default, while "1234" still sets it.

@@ -25,8 +25,19 @@
 
         public Feed Parse(XmlReader reader, int maxEpisodeCount)
         {
-            // A document without a channel element is rejected as a format error.
-            var channel = XElement.Load(reader).Element("channel");
+            // Malformed XML and a document without a channel element are both rejected as format
+            // errors. For malformed XML the XmlException is kept as the cause.
+            XElement root;
+            try
+            {
+                root = XElement.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                throw new FeedLoadException(FeedLoadExceptionReason.Format, ex);
+            }
+
+            var channel = root.Element("channel");
             if (channel == null)
                 throw new FeedLoadException(FeedLoadExceptionReason.Format, null);
 
@@ -76,8 +87,10 @@
             };
 
             long length;
-            // A missing or non-numeric length leaves SizeInBytes unset.
-            if (long.TryParse((string)enclosure.Attribute("length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            // A missing, non-numeric or negative length leaves SizeInBytes unset. Some feeds use
+            // "-1" to mean unknown.
+            if (long.TryParse((string)enclosure.Attribute("length"), NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length >= 0)
                 episode.SizeInBytes = length;
 
             var type = (string)enclosure.Attribute("type") ?? string.Empty;
@@ -94,24 +107,45 @@
             return episode;
         }
 
-        /// <summary>Reads itunes:duration, given as seconds, MM:SS or HH:MM:SS.</summary>
+        /// <summary>
+        /// Reads itunes:duration, given as seconds, MM:SS or HH:MM:SS. A value that cannot be read
+        /// as a duration gives TimeSpan.Zero instead of an exception, so one bad item never makes
+        /// the whole feed fail.
+        /// </summary>
         private static TimeSpan ParseDuration(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return TimeSpan.Zero;
 
+            var parts = value.Trim().Split(':');
+            // More than three parts is none of the accepted forms.
+            if (parts.Length > 3)
+                return TimeSpan.Zero;
+
             var seconds = 0d;
-            foreach (var part in value.Trim().Split(':'))
+            foreach (var part in parts)
             {
                 double number;
                 if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     return TimeSpan.Zero;
+                // "NaN", "Infinity" and negative numbers parse as doubles but are not durations.
+                if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+                    return TimeSpan.Zero;
                 // Each part shifts the total by a factor of 60. "1:02:03" gives ((1*60)+2)*60+3 =
-                // 3723 seconds, and "95" gives 95. Any non-numeric part makes the whole value
-                // zero.
+                // 3723 seconds, and "95" gives 95. Any non-numeric, non-finite or negative part
+                // makes the whole value zero.
                 seconds = seconds * 60 + number;
             }
-            return TimeSpan.FromSeconds(seconds);
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                // Totals beyond what a TimeSpan can hold, such as "1e300", are not durations either.
+                return TimeSpan.Zero;
+            }
         }
 
         private static Uri ParseUri(string value)
